A nursing product tile handles missing data badly. If an entry has no usable address (absent, null or blank), the address row stays visible. It then shows either an empty line or whatever text it already had, such as the prefab's design text or the previous entry's address. The cover has the same problem when the tile is filled again: the old image stays, and a late cover reply for the previous goods can overwrite the new one. The tile should show only the current entry: no address row when there is no address, and the default cover until that entry's own cover arrives.

Today `SetInitInfo` only writes the address label when the entry has a `nursing_address` key whose value is not null. In every other case the label is left alone, and the comment above that block says so openly: it keeps its earlier text. For a freshly instantiated tile, the earlier text is whatever the prefab's Text under `NursingStationcoordinate` was designed with. For a tile that gets `SetInitInfo` a second time, it is the previous entry's address. Both are wrong for the entry now on display.

A present but empty address is also handled poorly. With `"nursing_address": ""` the label is set to an empty string, but the row stays active, so any icon or background it carries is still drawn next to nothing.

The cover has a matching gap. `SetInitInfo` fires the `user/goods_cover` request and only touches the image when the reply contains "success" and a non-empty `data` array. If the reply fails or has no images, the RawImage keeps whatever texture it had. The callback also never checks which goods it was asked for. `SetInitInfo` is public and can be called again on the same tile, so if the tile is refilled with gid "15" while the reply for gid "12" is still in flight, the late reply for "12" calls `loadTexture.SetTexture` and the tile shows the wrong goods' cover.

I want the tile to reflect only the entry it was last given. For the address, I will read the value into a local, treat null, a missing key and a whitespace-only string all as "no address", and toggle the whole `NursingStationcoordinate` row with `SetActive`. I hide the row rather than only clearing the label because the row is the visual unit; an empty label inside a visible row is exactly the awkward case above. When there is no address, the label is still set to an empty string, so nothing stale is left behind if the row is shown again later. When there is an address, the label gets the value exactly as it arrived. I check blankness with `Trim().Length` but do not display the trimmed text, so the address shown for a real entry does not change.

I could hide just the label's GameObject instead of the row. But the label is a child of the row, and whatever else the row holds would stay on screen. Finding the row once in `Awake`, next to the other `transform.Find` calls, keeps the same path convention as the existing lookups. It also means the label lookup is unchanged.

For the cover, I take the RawImage's texture in `Awake` as the default. That is the prefab's placeholder, which fresh tiles already show today. At the start of each cover request I put that default back, so a refilled tile never keeps the previous goods' image while waiting. A failed or empty reply then leaves the default in place, which matches what a fresh tile shows today under the same reply. To stop late replies, I capture the gid being requested in a local before calling `facade.OnNetworkAccess`. The callback compares it with the tile's current `gid` and returns early if they differ. Refilling with the same gid still accepts the reply, which is harmless because it is the same goods' cover.

I chose the gid comparison over a request counter because gid is already a field and it is exactly the identity the request is made for. A counter would also drop a reply for a repeated identical gid, which gains nothing. One caveat: if `LoadTexture.SetTexture` downloads asynchronously, an earlier download that already started could probably still land after my reset. That depends on how LoadTexture is written, and it still has to be checked. The guard I add covers the network reply, which is the part this class owns.

Two examples. Suppose an entry has no `nursing_address` key, on a fresh tile. Today the address label shows the prefab's text with its row visible. With the new lines, the label is set to an empty string and the row is inactive. Now take `"nursing_address": "  "`. Today the label becomes two spaces inside a visible row. With the new lines, the row is hidden. With `"nursing_address": "Block 3"`, both old and new lines show "Block 3" with the row active. For the cover: refill a tile from gid "12" to gid "15", with the reply for "12" arriving last. Today the tile ends up showing 12's first image. With the new lines, that reply is dropped and the tile shows 15's cover, or the default if 15 has none.

Nothing else in the file has to move. The other fields are still read directly as before. The price label, star fill, stored JSON and the button that pushes `NursingInfoPanel` stay exactly as they are. The form sent to the cover endpoint and its fields are unchanged, so the server sees the same request. HomePanel gets the component and calls `SetInitInfo` with the product JSON, and that call still works. The only difference it sees is the row visibility and the cover behaviour described above. The two comments that describe the address and cover handling, and the header comment, need rewording so they stay true.

A test should pin down four things. A missing key, a null value and a whitespace-only value each leave the row inactive and the label empty. A real address activates the row and shows the text unchanged. A second `SetInitInfo` with an address after one without brings the row back. A cover reply whose captured gid no longer matches the current `gid` does not call `SetTexture`, and refilling resets the RawImage to the texture it had after `Awake`.

@@ -1,7 +1,8 @@
 /*
  * Shows one nursing service product: its name, station name, optional address, price and a star
- * bar. The cover comes from the same user/goods_cover request that the goods tile uses and is
- * loaded by LoadTexture. The whole entry is kept as JSON and handed to the nursing detail panel
+ * bar. The address row is hidden when the entry has no usable address. The cover comes from the
+ * same user/goods_cover request that the goods tile uses and is loaded by LoadTexture; until it
+ * arrives the tile shows its default cover. The whole entry is kept as JSON and handed to the nursing detail panel
  * when the root button is clicked.
  */
 using DG.Tweening;
@@ -19,6 +20,7 @@
     internal Text Gname;                               //名字
     internal Text Nname;                             //护理站名字
     internal Text nursing_address;                //护理站地址
+    internal GameObject addressRow;                  //护理站地址栏
     internal Text MoneyText;                               //金额
     internal Image StarsFill;                              //星星数
     internal Button openNursinginfobtn;                //护理详情按钮
@@ -28,6 +30,7 @@
     private string gid;
     string gname;
     private string jsondata;
+    private Texture defaultCover;
 
     void Awake()
     {
@@ -42,6 +45,8 @@
         Gname = transform.Find("ProductNuringItem/ProductName").GetComponent<Text>();
         Nname = transform.Find("ProductNuringItem/nursingName").GetComponent<Text>();
         nursing_address = transform.Find("ProductNuringItem/NursingStationcoordinate/Text").GetComponent<Text>();
+        addressRow = transform.Find("ProductNuringItem/NursingStationcoordinate").gameObject;
+        defaultCover = headImg.texture;
         StarsFill = transform.Find("ProductNuringItem/Stars/fill").GetComponent<Image>();
         MoneyText = transform.Find("Price").GetComponent<Text>();
 
@@ -62,10 +67,15 @@
         Gname.text = gname;
         Nname.text = res["nname"].ToString();
 
-        // The address is the only field checked for presence. If it is absent, the label keeps its
-        // earlier text, while nname, money and score are read directly.
+        // The address is the only field checked for presence. If it is absent, null or blank, the
+        // label is cleared and the whole address row is hidden, so neither the prefab's text nor an
+        // earlier entry's address is shown. nname, money and score are read directly.
+        string address = null;
         if (res.ContainsKey("nursing_address") && res["nursing_address"] != null)
-            nursing_address.text = res["nursing_address"].ToString();
+            address = res["nursing_address"].ToString();
+        bool hasAddress = address != null && address.Trim().Length > 0;
+        nursing_address.text = hasAddress ? address : string.Empty;
+        addressRow.SetActive(hasAddress);
 
         MoneyText.text = "¥ " + res["money"].ToString();
 
@@ -75,14 +85,21 @@
         jsondata = res.ToJson();
 
         //获取商品封面
+        // Show the default cover until this entry's own cover arrives, so a refilled tile does not
+        // keep the previous goods' image.
+        headImg.texture = defaultCover;
+        string requestGid = gid;
         WWWForm updateform = new WWWForm();
         updateform.AddField("gid", gid);
         updateform.AddField("type", "user");
         updateform.AddField("typeid", facade.playManager.typeID);
-        // The cover loads only if the reply text contains "success" and its data array is
-        // non-empty, and the first entry's img is used.
+        // The cover loads only if the reply is still for the tile's current gid, the reply text
+        // contains "success" and its data array is non-empty, and the first entry's img is used.
+        // Otherwise the default cover stays.
         facade.OnNetworkAccess(coverUrl, updateform, delegate (string str)
         {
+            if (requestGid != gid)
+                return;
             if (str.Contains("success"))
             {
                 JsonData item = JsonMapper.ToObject(str);
